The season requests for using a stamina item, starting a match and reporting match end each spell out the same opening: take the protocol lock, bail out if it is held, show the waiting UI. The stamina and match-start replies likewise each repeat the unlock, hide the UI and read the result byte. The order of these steps matters, yet only one copy explains why, and any copy could drift and leave the UI up or a lock held. State each sequence once for this file. Results, packet contents and step order must stay exactly as they are.

Every send here opens the same way. It calls Packet.Lock with its protocol type, returns Result.Locked if that fails, and then calls WaitingUI.Active(true) before creating the writer. The stamina, match-start and match-end sends differ only in which PROTOCOL_TYPE value they pass. The two replies mirror this: Packet.Unlock, WaitingUI.Active(false), then reader.ReadByte() into result, again differing only in the protocol type.

Nothing is broken today, but the sequences carry rules that are easy to lose. The UI may go up only once the lock is held, because a refused send has nothing of its own to wait for. The lock must be released before the result byte is examined, because a nonzero code returns early. That second rule is explained in the stamina reply and left unsaid in the match-start reply, so someone adjusting the latter could move the unlock below the early return without any hint that it matters.

I want one helper for each half. BeginSeasonRequest takes the protocol type, tries the lock, and shows the waiting UI only on success, returning whether the send may go ahead. EndSeasonRequest takes the reader and the protocol type, unlocks, hides the UI and returns the result byte. The existing explanation about freeing the lock moves onto the second helper, where it covers both replies.

I considered wrapping a whole send in one method that takes a delegate to fill in the payload. That would also absorb the writer creation, but the match-end send asks for pET_AES while the match-start send does not, so the wrapper would need an encryption parameter as well as a closure. It would hide the field order, which is the part of these methods a reader most needs to see. Having the second helper return a Result is also tempting, but both replies keep the raw byte in result and build a Result from it on the early return, so handing back the byte leaves those lines alone.

Take the stamina send. If the lock is free, the present lines lock, show the UI and carry on to the writer; with the helper, BeginSeasonRequest does the same two calls in the same order and returns true, so execution reaches the same writer. If a stamina request is already pending, Packet.Lock returns false and today the method returns Result.Locked without touching the UI. The helper returns false before reaching WaitingUI.Active(true), and the method still returns Result.Locked.

For a reply, suppose the match-start packet begins with the byte 5. Today the lock is released, the UI is hidden, result becomes 5 and the method returns new Result(5). Through EndSeasonRequest the unlock and hide come first, 5 is returned into result, and the same check returns the same value. With a leading 0 the check falls through, and exactly one byte has been consumed either way, so the reads that follow stay aligned with the payload.

The early exits in the match-start and match-end sends that return code 1001 have to stay ahead of the helper call. Otherwise a rejected call would hold a lock that no reply will ever release. I keep the helpers private and leave every public signature untouched, so the season scene code that forwards its match-start and match-end sends and tests isOK on the match-start reply needs no change. The class is partial, so I still have to check that no other part already declares these two names. The match-end reply is probably handled in another part of the class; the pairing by protocol type stays the same, so it should not be affected.

A test should pin the ordering more than the values. With the lock already held, a send must return Result.Locked and leave the waiting UI alone. With a reply starting with a nonzero byte, the lock must be free and the UI hidden once the method returns, and the Result must carry that code. Running both replies through the second case would show that they share the rule, which is the point of stating it once.

@@ -24,10 +24,8 @@
 		/// </summary>
 		public static Result OnSend_R_SEASON_STAMINA(int itemID, List<int> uniqueIDs)
 		{
-			if (!Packet.Lock(PROTOCOL_TYPE.R_SEASON_STAMINA))
+			if (!BeginSeasonRequest(PROTOCOL_TYPE.R_SEASON_STAMINA))
 				return Result.Locked;
-
-			WaitingUI.Active(true);
 
 			var writer = netMgr.PacketEx(PROTOCOL_TYPE.R_SEASON_STAMINA);
 			writer.Serialize(itemID);
@@ -38,15 +36,35 @@
 			return (!writer.SendPacketEx(false)) ? Result.Failed : Result.OK;
 		}
 
+		/// <summary>
+		/// Common opening of the season sends. The waiting UI is shown only once the lock is held;
+		/// false means a request of this type is already pending and nothing may be sent.
+		/// </summary>
+		private static bool BeginSeasonRequest(PROTOCOL_TYPE requestType)
+		{
+			if (!Packet.Lock(requestType))
+				return false;
+
+			WaitingUI.Active(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Common opening of the season replies; returns the result byte. The lock is released and
+		/// the UI hidden before anything is read, so a failure code still frees the lock taken by
+		/// the send.
+		/// </summary>
+		private static byte EndSeasonRequest(PacketRead reader, PROTOCOL_TYPE requestType)
+		{
+			Packet.Unlock(requestType);
+			WaitingUI.Active(false);
+
+			return reader.ReadByte();
+		}
+
 		public static Result OnRecv_A_SEASON_STAMINA(PacketRead reader, ref UsedItemInfo info)
 		{
-			// The lock is released and the UI hidden before anything is read, so a failure code
-			// still frees the lock taken by the send.
-			Packet.Unlock(PROTOCOL_TYPE.R_SEASON_STAMINA);
-
-			WaitingUI.Active(false);
-
-			byte result = reader.ReadByte();
+			byte result = EndSeasonRequest(reader, PROTOCOL_TYPE.R_SEASON_STAMINA);
 			if (result != 0)
 				return new Result(result);
 
@@ -111,10 +129,8 @@
 				return new Result(0, 1001);
 			}
 
-			if (!Packet.Lock(PROTOCOL_TYPE.R_SEASON_MATCHSTART))
+			if (!BeginSeasonRequest(PROTOCOL_TYPE.R_SEASON_MATCHSTART))
 				return Result.Locked;
-
-			WaitingUI.Active(true);
 
 			var writer = Singleton<NetworkManager>.Inst.PacketEx(PROTOCOL_TYPE.R_SEASON_MATCHSTART);
 			writer.Serialize((byte)playRoster);
@@ -130,11 +146,7 @@
 
 		public static Result OnRecv_A_SEASON_MATCHSTART(PacketRead reader, ref int usedItemID)
 		{
-			Packet.Unlock(PROTOCOL_TYPE.R_SEASON_MATCHSTART);
-
-			WaitingUI.Active(false);
-
-			byte result = reader.ReadByte();
+			byte result = EndSeasonRequest(reader, PROTOCOL_TYPE.R_SEASON_MATCHSTART);
 			if (result != 0)
 				return new Result(result);
 
@@ -249,10 +261,8 @@
 				return new Result(0, 1001);
 			}
 
-			if (!Packet.Lock(PROTOCOL_TYPE.R_SEASON_MATCHEND))
+			if (!BeginSeasonRequest(PROTOCOL_TYPE.R_SEASON_MATCHEND))
 				return Result.Locked;
-
-			WaitingUI.Active(true);
 
 			// Unlike the other sends here, this packet is created with the AES encryption type.
 			var writer = Singleton<NetworkManager>.Inst.PacketEx(PROTOCOL_TYPE.R_SEASON_MATCHEND, PACKET_ENCRYPT_TYPE.pET_AES);
